When one of the info popup button tests breaks because something is missing, the failure hardly says what. An absent button or a request that never went out both end in a generic "no matching element" exception, and an unequip click that asks for no confirmation ends in a null reference. Each of these should fail with a message saying what was expected and, for buttons and requests, what was there instead.

Three lookups here assume that the thing they look for exists. Button takes the first EquipmentInfoButtonView of the wanted type with First, the equip and unequip checks take the last request of a given command with Last, and the unequip step calls confirm.onConfirm.Execute() straight after the click. When the popup, the request or the confirmation is broken, the test does fail, but through an exception that belongs to the lookup. First and Last throw the same InvalidOperationException about a sequence without a matching element, so the text alone does not separate a missing button from a missing request.

Suppose the popup holds only EQUIP and UNEQUIP buttons and the test asks for ENHANCE. Today Button throws that generic exception and ENHANCE appears nowhere in its text. With the new lines the failure reads "The info popup has no ENHANCE button. Buttons found: EQUIP, UNEQUIP". Likewise, if the equip click sends nothing and no earlier HERO_EQUIP_ITEM is recorded, Last throws the same generic exception now, while the new check says that the server has no HERO_EQUIP_ITEM request after the EQUIP click and lists the commands it did receive.

I want ordinary xunit assertions with a message, because the rest of the test already fails through Assert, and catching and rewrapping exceptions would be clumsier. For the button, FirstOrDefault followed by a null check is enough, since the view is a component. For requests I check with Any before calling Last, because I would have to check whether GameServer.Request is a class or a struct before relying on a null default. Both request checks need the same message, so they share one helper that takes the command and a short description of what should have caused it. The helper has to be an instance method, since it reads server. The confirmation is used once, so a single assertion before Execute does the job.

The received commands are listed without repeats, because the server is probably shared with other tests and the list could otherwise grow long. That sharing also sets a limit: a matching request recorded earlier still satisfies the lookup, exactly as it does with Last today. I leave that alone, since deciding which requests count is a different question from explaining a failed lookup. If no button or request exists at all, the list after the colon is simply empty, which still reads correctly.

Nothing that passes now should start failing: the same first button and the same last request are returned, and the assertions on heroCollectId and equipmentCollectId keep their values. The comment in Button says that First throws, so it has to describe the new failure. I see no need for separate tests of the helpers. Temporarily asking for a command that is never sent is enough to check that the message reads well.

@@ -27,8 +27,26 @@
     static GameObject Button(EquipmentInfoPopup popup, EquipmentInfoButtonType type)
     {
         // Passing true includes inactive children, so a button the popup has hidden is still
-        // found. First throws if the popup has no button of that type.
-        return popup.GetComponentsInChildren<EquipmentInfoButtonView>(true).First(b => b.type == type).gameObject;
+        // found. If the popup has no button of that type, the test fails naming the type and the
+        // types that are there.
+        EquipmentInfoButtonView[] buttons = popup.GetComponentsInChildren<EquipmentInfoButtonView>(true);
+        EquipmentInfoButtonView button = buttons.FirstOrDefault(b => b.type == type);
+        Assert.True(
+            button != null,
+            "The info popup has no " + type + " button. Buttons found: "
+                + string.Join(", ", buttons.Select(b => b.type.ToString())));
+        return button.gameObject;
+    }
+
+    GameServer.Request LastRequest(string command, string cause)
+    {
+        // Checked before Last, whose own exception would not say which command is missing. Each
+        // received command is listed once, however often it was sent.
+        Assert.True(
+            server.Requests.Any(r => r.Command == command),
+            "The server has no " + command + " request after " + cause + ". Commands received: "
+                + string.Join(", ", server.Requests.Select(r => r.Command).Distinct()));
+        return server.Requests.Last(r => r.Command == command);
     }
 
     [Fact]
@@ -63,15 +81,17 @@
 
             UICamera.Click(Button(popup, EquipmentInfoButtonType.EQUIP));
             EngineLoop.RunFrame();
-            GameServer.Request equip = server.Requests.Last(r => r.Command == "HERO_EQUIP_ITEM");
+            GameServer.Request equip = LastRequest("HERO_EQUIP_ITEM", "the EQUIP click");
             Assert.Equal(1, equip.Params.GetInt("heroCollectId"));
             Assert.Equal(sword.collectID, equip.Params.GetInt("equipmentCollectId"));
 
             UICamera.Click(Button(popup, EquipmentInfoButtonType.UNEQUIP));
+            Assert.True(confirm != null, "The UNEQUIP click did not ask for confirmation.");
             // Executing the captured confirm action does what the player's confirm press does.
             confirm.onConfirm.Execute();
             EngineLoop.RunFrame();
-            Assert.Equal(1, server.Requests.Last(r => r.Command == "HERO_UNEQUIP_ITEM").Params.GetInt("heroCollectId"));
+            GameServer.Request unequip = LastRequest("HERO_UNEQUIP_ITEM", "confirming the UNEQUIP click");
+            Assert.Equal(1, unequip.Params.GetInt("heroCollectId"));
 
             signals.showEquipmentInfoPopupSignal.Dispatch(sword);
             UICamera.Click(Button(popup, EquipmentInfoButtonType.ENHANCE));
